Voice search offers only the date alias, so people looking for calls must know the internal property names. Let them also search by caller (address or name), callee (address or names) and rings (ring attempts), while date keeps working as it does today.

AddAliases registers one entry: the text of Properties.Resources.date, mapped to VoicePropertyName.DateReceived. Nothing in the table covers the people on a call or how often it rang. A term written with caller therefore finds no key in the alias table, and the shared parsing code probably treats it as an unknown property. The properties themselves exist: From and FromName for the calling side, To and ToNames for the called side, and RingAttempts.

I want caller to reach both From and FromName, and callee to reach both To and ToNames, because a user typing a value after either word may have an address or a name in mind. The alias table already stores a sequence of properties per key, so one alias with two properties needs no new structure. How the shared parser combines several properties for one alias still has to be checked; I expect it to match on any of them. For rings a single property is enough, so the overload that takes one property fits.

The date alias takes its text from the resources, and I considered the same for the new words. That would need new resource entries in every language, so I use fixed English words here and say so in the comment. The date alias stays first and keeps its mapping. The header comment says the table is filled from a resource string, which stops being the whole truth, so it has to mention the fixed terms as well.

For example, looking up "caller" in the table finds nothing today and will give From and FromName; "rings" finds nothing today and will give RingAttempts. The date text gives DateReceived before and after. The one visible side effect is that a search already using one of these three words as a property prefix will now be directed at the mapped properties. A test should pin down the properties behind each of the three words, and that date still means DateReceived.

@@ -1,7 +1,8 @@
 /*
  * Maps voice search terms onto VoicePropertyName values for the shared non-collection parser,
  * classifying date, numeric, email address and email name properties. The alias table is static
- * and starts empty; the first constructor call fills it from a resource string, and later
+ * and starts empty; the first constructor call fills it from a resource string and a few fixed
+ * English call terms (caller, callee, rings), and later
  * constructions see a non-empty table and skip the fill. AddAlias logs and carries on instead of
  * throwing when an entry cannot be inserted.
  */
@@ -90,9 +91,23 @@
         #region Methods - Aliases
         private void AddAliases()
         {
-            // The alias text is read from the resources, and unlike the other parsers' 'date'
+            // The 'date' alias text is read from the resources, and unlike the other parsers' 'date'
             // alias it maps to DateReceived.
             AddAlias(Properties.Resources.date, VoicePropertyName.DateReceived);
+
+            // The call terms are fixed English words and are not localized. Each side of the call
+            // covers both the address and the name.
+            AddAlias("caller", new []
+            {
+                VoicePropertyName.From,
+                VoicePropertyName.FromName
+            });
+            AddAlias("callee", new []
+            {
+                VoicePropertyName.To,
+                VoicePropertyName.ToNames
+            });
+            AddAlias("rings", VoicePropertyName.RingAttempts);
         }
 
         private void AddAlias(string alias, VoicePropertyName propertyName)
